On the brick wall, lighting three wrong bricks gives almost no feedback. The three glows share one pulsing alpha, so at the moment the third brick lights they may be nearly invisible. About 0.2 seconds later every brick simply switches off. A player cannot tell a wrong guess from a missed tap.

A wrong answer should look like one:
- the chosen bricks show at full glow for a moment,
- then they blink quickly,
- then they clear.

While this plays, wall taps should stay ignored as they are today. The normal brick pulse should resume afterwards. A correct answer must behave exactly as now.

Today `checkAnswer` runs once `mySelectBrickCount` reaches `NUM_OF_ANSWER`. It tests whether each index in `CORRECT_ANSWER` has its glow active. On the first miss it schedules `resetBricks` through `Util.delayCallback` with 0.2 seconds and returns. `resetBricks` sets the count to 0 and deactivates every glow. Nothing else marks the failure. The third click plays `EFF_WALL_CLICK_3` whether the guess is right or wrong.

The visual side is the real weakness. `brickFlashing` drives one shared alpha, `myBrickGlowAplha`, and writes it into the `_TintColor` of all 49 glow materials every frame. It falls at 1 per second to 0, rises at 2 per second to 0.5, then holds. A brick lit during the fall or near the bottom is therefore dim or invisible at first.

Take a concrete case. The third wrong brick is tapped while the shared alpha is 0.1 and falling:
- After 0.1 seconds the alpha reaches 0.
- It then rises at 2 per second, so it is about 0.2 when the 0.2 second callback fires.
- All three lit bricks therefore sit between 0 and 0.2 for their whole visible life, then vanish.

To the player the wall looks as if the last tap did nothing and the others were undone.

I want a short wrong-answer sequence that overrides the pulse while it runs:
- It begins the instant `checkAnswer` finds a miss, with all glows forced to alpha 0.5 so the chosen bricks are clearly lit.
- They hold there for a short moment, then switch between 0 and 0.5 at a fixed interval.
- When the whole sequence is over, `resetBricks` runs as before.

I will name the timings as readonly floats next to the other readonly values: a 0.2 second hold, a 0.6 second blink and a 0.1 second blink interval. The bricks are then cleared 0.8 seconds after the miss instead of 0.2.

I could chain many `Util.delayCallback` calls, one per blink step, or start one callback that toggles and re-schedules itself. Both would fight `brickFlashing`, which rewrites every glow's alpha every frame from `process`. Any alpha a callback set would be overwritten on the next frame. The pulse code is the only place that owns the glow alpha, so the sequence belongs there.

I will add a flag and a timer, `myIsShowingWrongAnswer` and `myWrongAnswerTimer`. At its top, `brickFlashing` checks the flag; while it is set, the branch:
- advances the timer by `Time.deltaTime`,
- computes the alpha for the current phase and applies it,
- returns before the normal pulse runs.

Once the timer reaches hold plus blink duration, the branch calls `resetBricks` and returns. The blink phase is worked out from the elapsed time past the hold, divided by the interval and truncated to an int. Even steps are dark and odd steps bright, so the blink begins by going out. With 0.6 seconds and 0.1 second steps, that gives six steps ending on a bright one, then the reset.

The same miss under the new lines looks like this:
- From 0 to 0.2 seconds the three bricks sit at 0.5 whatever the pulse was doing.
- From 0.2 to 0.3 they are dark, from 0.3 to 0.4 bright, and so on.
- At 0.8 seconds `resetBricks` deactivates them and sets the count to 0.

A correct answer never touches the flag. `checkAnswer` still disables touch, schedules `openWall` after 0.2 seconds and activates `myWallOpenEffectObject` exactly as before.

Starting the sequence gets its own small method, `showWrongAnswer`, called from the miss branch in place of the delayed callback. It sets the flag, zeroes the timer and writes alpha 0.5 straight away. That way the frame on which the third brick lit does not show the old pulse value for one extra frame. `checkAnswer`'s comment must change, because it currently promises a reset after 0.2 seconds.

`resetBricks` also has to leave the pulse in a clean state:
- It clears the flag and timer.
- It puts `myBrickGlowAplha` back to 0.5 with `isMyBrickGlowAlphaDecreasing` true and `myBrickShowTimer` at 0, the values the fields start with.

Otherwise the pulse would pick up wherever it was frozen when the sequence began. It would not matter much visually because no glow is active right after a reset. Still, the pulse of a fresh attempt then starts again from full alpha rather than from some leftover value. That helps the same feedback problem in a small way.

The brick toggle rule in `onStageTouchEnd` needs no code change. Taps only count while `mySelectBrickCount < NUM_OF_ANSWER`, and the count stays at 3 for the whole sequence. So every wall tap, including one on a lit brick, is ignored until the reset, just as it was ignored during the old 0.2 second wait. Its comment says the taps are ignored until `resetBricks` sets the count back to 0. That stays true, but I will add that this now happens when the wrong-answer blink ends, so the longer window is visible where the rule lives. Lamp buttons, the safe and the flashlight sit outside that check and keep working during the blink.

Since the alpha is now written from two branches, I will pull the write loop into one helper, `setBrickGlowAlpha`, that takes the alpha. Inside the loop it fetches each glow's material once instead of calling `GetComponent<MeshRenderer>().material` twice per brick. The normal pulse ends by calling it with `myBrickGlowAplha`. The wrong-answer branch and `showWrongAnswer` call it with their own values. What reaches the materials in the normal case is identical to today: the same alpha on all 49 glows, lit or not.

Edge cases I have considered:
- Frames not arriving. If `process` is not called, for example while the stage is paused, the timer simply stops and the sequence resumes with it. The old `Util.delayCallback` probably ran on its own clock regardless. Tying feedback to the same frame loop that draws the glows seems the better fit.
- Wrong answer while the wall opens. A wrong answer cannot overlap a correct one. `checkAnswer` runs once per third brick and takes exactly one of the two paths.
- Game status changes. Nothing in the sequence depends on `myGameStatus`. The brick loop only runs in `GAME_STATUS_START` anyway, and the status cannot change until the wall has opened.
- Very large `deltaTime`. A single slow frame past 0.8 seconds resets at once rather than overshooting into a stale blink state, because the end check comes before the alpha is computed.

Tests can pin this down with the loaded stage. Light three bricks that are not all of indexes 13, 23 and 40, such as 0, 1 and 2, then step frames. The checks are:
- the glows stay active and the count stays 3 for just under 0.8 seconds of frames,
- a tap on another brick during that window lights nothing,
- after 0.8 seconds every glow is inactive and the count is 0.

A correct selection should still never enter the sequence, and the wall opening flow should be unchanged.

@@ -76,6 +76,21 @@
 	/// </summary>
 	private int mySelectBrickCount;
 
+	/// <summary>
+	/// Wrong-answer feedback. After a wrong third brick the lit bricks are held at full glow for
+	/// WRONG_ANSWER_HOLD_TIME, then blink between 0 and 0.5 every WRONG_ANSWER_BLINK_INTERVAL
+	/// for WRONG_ANSWER_BLINK_DURATION, and only then are all bricks reset.
+	/// </summary>
+	private readonly float WRONG_ANSWER_HOLD_TIME = 0.2F;
+	private readonly float WRONG_ANSWER_BLINK_DURATION = 0.6F;
+	private readonly float WRONG_ANSWER_BLINK_INTERVAL = 0.1F;
+	/// <summary>
+	/// Set while the wrong-answer sequence plays. brickFlashing pauses the normal pulse and
+	/// advances myWrongAnswerTimer instead.
+	/// </summary>
+	private bool myIsShowingWrongAnswer;
+	private float myWrongAnswerTimer;
+
 	private GameObject myWallHintObject;
 	private GameObject myTorchGlowEffectObject;
 
@@ -426,7 +441,8 @@
 			{
 				// Bricks toggle only while fewer than three are lit. Once the third lights,
 				// checkAnswer runs, and every later wall tap is ignored, even on lit bricks, until
-				// resetBricks sets the count back to 0.
+				// resetBricks sets the count back to 0, which after a wrong answer happens when
+				// the wrong-answer blink ends.
 				if (touchItem == myWallTouchObjList[i] && mySelectBrickCount < NUM_OF_ANSWER)
 				{
 					if (!myGlowEffectObjectList[i].activeSelf)
@@ -489,12 +505,13 @@
 	private void checkAnswer()
 	{
 		// Exactly three bricks are lit here, so finding all three answer bricks lit proves the
-		// choice is exactly that set. Any miss resets every brick after 0.2 seconds.
+		// choice is exactly that set. Any miss starts the wrong-answer sequence, which resets
+		// every brick when it ends.
 		for (int i = 0; i < NUM_OF_ANSWER; i++)
 		{
 			if (!myGlowEffectObjectList[CORRECT_ANSWER[i]].activeSelf)
 			{
-				Util.delayCallback(gameObject, "resetBricks", 0.2F);
+				showWrongAnswer();
 				return;
 			}
 		}
@@ -506,9 +523,23 @@
 		myWallOpenEffectObject.SetActive(true);
 	}
 
+	private void showWrongAnswer()
+	{
+		myIsShowingWrongAnswer = true;
+		myWrongAnswerTimer = 0;
+		// Full glow at once, so the chosen bricks are clearly lit whatever the pulse was doing.
+		setBrickGlowAlpha(0.5F);
+	}
+
 	private void resetBricks()
 	{
 		mySelectBrickCount = 0;
+		myIsShowingWrongAnswer = false;
+		myWrongAnswerTimer = 0;
+		// The pulse starts again from full alpha, as it does when the stage begins.
+		myBrickGlowAplha = 0.5F;
+		myBrickShowTimer = 0;
+		isMyBrickGlowAlphaDecreasing = true;
 		for (int i = 0; i < NUM_OF_GLOW_OBJ; i++)
 		{
 			myGlowEffectObjectList[i].SetActive(false);
@@ -554,6 +585,32 @@
 
 	private void brickFlashing()
 	{
+		// While a wrong answer is shown the normal pulse pauses. The lit bricks stay at 0.5 for
+		// WRONG_ANSWER_HOLD_TIME, then switch between 0 and 0.5 every WRONG_ANSWER_BLINK_INTERVAL,
+		// starting dark, until WRONG_ANSWER_BLINK_DURATION more has passed. Then resetBricks
+		// turns them all off.
+		if (myIsShowingWrongAnswer)
+		{
+			myWrongAnswerTimer += Time.deltaTime;
+			
+			if (myWrongAnswerTimer >= WRONG_ANSWER_HOLD_TIME + WRONG_ANSWER_BLINK_DURATION)
+			{
+				resetBricks();
+				return;
+			}
+			
+			float _alpha = 0.5F;
+			
+			if (myWrongAnswerTimer > WRONG_ANSWER_HOLD_TIME)
+			{
+				int _step = (int)((myWrongAnswerTimer - WRONG_ANSWER_HOLD_TIME) / WRONG_ANSWER_BLINK_INTERVAL);
+				_alpha = (_step % 2 == 0) ? 0.0F : 0.5F;
+			}
+			
+			setBrickGlowAlpha(_alpha);
+			return;
+		}
+		
 		// Alpha falls at 1 per second from 0.5 to 0 (0.5 s), then rises at 2 per second back to
 		// 0.5 (0.25 s). It then holds: each frame the rise overshoots, is clamped, and adds to
 		// myBrickShowTimer until that passes 0.5 s and the fall starts again. One cycle takes
@@ -585,13 +642,19 @@
 			isMyBrickGlowAlphaDecreasing = false;
 		}
 		
+		setBrickGlowAlpha(myBrickGlowAplha);
+	}
+
+	private void setBrickGlowAlpha(float alpha)
+	{
 		// The same alpha goes to all 49 glow materials, lit or not, so every lit brick pulses in
 		// step.
 		for (int i = 0; i < NUM_OF_GLOW_OBJ; i++)
 		{
-			Color c = myGlowEffectObjectList[i].GetComponent<MeshRenderer>().material.GetColor("_TintColor");
-			c.a = myBrickGlowAplha;
-			myGlowEffectObjectList[i].GetComponent<MeshRenderer>().material.SetColor("_TintColor", c);
+			Material m = myGlowEffectObjectList[i].GetComponent<MeshRenderer>().material;
+			Color c = m.GetColor("_TintColor");
+			c.a = alpha;
+			m.SetColor("_TintColor", c);
 		}
 	}
 }
